When some charge lines fail to save during an import, the form closes anyway and the user sees only an error count. Keep the form open with only the failed lines listed, so they can be retried without importing the saved ones again.

Importar saves each line of Listado through Bl.Grabar, and a failure does not stop the loop: it only adds an entry with Expedicion and the message to P. After the loop a warning with the error count appears if there were any, and then Close runs in every case. The list disappears with the form, although at that point it still holds the lines that need saving. The user has to open the file again, which brings back the lines already saved too, and importing those twice probably creates duplicates or a new round of errors.

I collect the failing objects in a local Fallidos list while the loop runs. If it is empty, the form closes as it does today. Otherwise Listado is cleared and refilled from Fallidos, the warning is shown and the form stays open. Removing saved lines inside the loop is not an option, because changing a BindingList while a foreach walks it throws. Assigning a new list to Listado is no good either: the grid binding would keep pointing at the old one, so I keep the same instance and change its contents.

With 10 lines of which 2 fail, the present code saves 8, warns about 2 errors and closes. The new code saves the same 8, records the same two entries, leaves those 2 lines in the list and keeps the form open, so pressing import again tries only them. With 10 lines and no failures, both versions close with no warning. If all 10 fail, all 10 stay in their original order.

The warning gains a sentence saying that the lines with errors remain in the list, since the user would otherwise wonder why the form is still there. The header comment, which says that the form closes after collecting failures, has to follow. It still has to be checked that a failed Grabar leaves the object fit for a second attempt; it probably does. A test should pin down the mixed case, that a retry passes only the failed lines to Grabar, and that a clean run closes the form.

@@ -2,8 +2,8 @@
  * Imports charge lines from an Excel file for one platform setup. Ini stores the setup. Load
  * builds the shared list, the grid helper and the format reader. The open button reads the first
  * sheet and hands the table to the format reader, whose AlCargosProcesar callback fills the list
- * shown in the grid. The import button then saves every listed line one by one, collects the
- * failures and closes the form.
+ * shown in the grid. The import button then saves every listed line one by one. It closes the
+ * form when all were saved; otherwise only the failed lines stay in the list for another try.
  */
 using System;
 using System.ComponentModel;
@@ -129,18 +129,23 @@
             if (XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             ProgresoVO P = u.c.ProIni();
             SCWF(P, bindingSourceInfo);
+            var Fallidos = new BindingList<CargoAdeudoImportadoVO>();
             // Each line is saved separately and a failure does not stop the loop; for example, 10
             // lines with 2 failures save 8 and record two "Expedicion message" entries.
             foreach (CargoAdeudoImportadoVO c in Listado)
             {
                 ResultVO<CargoAdeudoImportadoVO> r = Bl.Grabar(c);
-                if (!r.Ok) P.ErrorAdd(c.Expedicion + " " + r.Message);
+                if (r.Ok) continue;
+                P.ErrorAdd(c.Expedicion + " " + r.Message);
+                Fallidos.Add(c);
             }
             SCWC(bindingSourceInfo);
-            // The form closes after the loop whether or not there were errors; the warning with
-            // the error count appears only when at least one save failed.
-            if (P.ErroresCantidad() > 0) XtraMessageBox.Show(string.Format("Importación terminada con {0} errores.", P.ErroresCantidad()), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            Close();
+            if (Fallidos.Count == 0) { Close(); return; }
+            // The form stays open with only the failed lines, so that a new try does not save the
+            // others twice. Listado is refilled, not replaced, because the grid is bound to it.
+            Listado.Clear();
+            foreach (CargoAdeudoImportadoVO c in Fallidos) Listado.Add(c);
+            XtraMessageBox.Show(string.Format("Importación terminada con {0} errores. Las líneas con error siguen en la lista.", Fallidos.Count), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
